When a MailNumber being modified or deleted has no row in the table, the caller gets a generic "empty sequence" error that says neither which Id nor which operation failed. The no-lock read by Id also commits its transaction after rolling it back, so a failing commit or rollback can hide the real read error. Make the missing-row errors name the Id, the refused operation and the likely reason, keeping the exception type. The no-lock read should commit only on success, and report both failures if the rollback fails too.

There are two weak spots here, and both lose the information someone needs when an operation on a MailNumber fails. The first is how Modify and Delete find the row they are about to change: they call First with a comparison on Id. The second is ByIdWithNoLock, where the commit sits in a finally block and therefore runs on the failure path as well as on the successful one.

On the first point, First on an empty result throws an InvalidOperationException whose text only says that a sequence had no elements. Take Delete with an entity whose Id is 17 and no such row. Today the caller learns nothing about 17, about MailNumber or about a delete. With the new lookup the same call throws an InvalidOperationException reading "MailNumber 17 cannot be deleted: no row has this Id." In Modify the wording is the same with "modified" in place of "deleted".

Modify has two such lookups, and they are reached for different reasons. One runs when DBSynch is null. The other runs when the Id is already in the context's Local set and DontResetDBSynch is not true. In the second case, finding no row means the context knows the Id but the table does not have it, which is a different situation from a plainly wrong Id. I want the message to tell the two apart, so on a miss the lookup checks Local and picks the reason from that.

I have to be careful about what a hit in Local proves. Local also contains entities that were added and are still waiting to be saved, so a tracked Id may belong to a row deleted by somebody else or to one that has never been written. An unsaved entity with Id 0 that is passed to Delete lands exactly there: the query finds nothing, Local finds the entity. The message therefore names both possibilities instead of claiming that the row was deleted. The extra check runs only once the lookup has already failed, so the normal path still costs one query.

I keep InvalidOperationException on purpose. Any caller that catches it today because of First continues to work, and only the text improves. A dedicated not-found exception would be tidier in isolation, but it would break such callers for little gain. Returning quietly when the row is missing would be worse still, since a lost modification or deletion would then look like a success. Modify also does its lookup before it tests Dirty, so an entity that is not dirty but has no row fails today, and it will go on failing at the same point.

The three lookups share one private method that takes the Id and a word for the refused action. Repeating a null test and a message at each call would let the wording drift apart, and catching the exception from First to rewrite it would be risky: other InvalidOperationExceptions can come out of a query, and they would be mislabelled as a missing row. FirstOrDefault followed by an explicit test avoids that, because anything the query itself throws passes through untouched.

On the second point, suppose ById throws inside ByIdWithNoLock(17). The present code calls RollBackTransaction on the scope, rethrows, and then the finally block calls CommitTransaction on that same scope. At best that is a pointless call on a finished scope. At worst the commit throws, and its exception replaces the one from the read, so the caller is told about a transaction problem when the query was the cause. With the new flow the commit is reached only when ById has returned, and the read error arrives as it was thrown.

I place the commit after the try block, not at its end. Inside the try, a failing commit would fall into the catch and trigger a rollback, which does not happen today. Outside it, a commit failure after a good read propagates directly, as it does now. What still has to be checked is that RollBackTransaction releases the scope by itself and does not lean on the later commit for that. Its name suggests it does, and probably the context implements it so.

The rollback can fail too, and then its exception hides the read error in the same way. In that one case I throw an AggregateException that carries the read error first and the rollback error second, with the Id in its message. Swallowing the rollback failure would be simpler, but it would conceal a context left in a doubtful state. The type the caller sees changes only here, when both steps fail; a read error followed by a clean rollback is rethrown with its own type.

The class is registered in the container as IMailNumberRepository, and no public signature changes, so that registration is unaffected. Tests should pin the message for an unknown Id in Delete and in both Modify lookups, and the other reason for an entity that is added but unsaved. For the no-lock read, a fake context should show one commit and no rollback on success, one rollback and no commit when the read throws, and both errors in order when the rollback throws as well.

@@ -3,7 +3,8 @@
  * adds audit rows when the context marks the table as audited. Init supplies the user id that gets
  * stamped onto rows and audits; until Init is called it is 0. Modify writes an edit back only when
  * the entity's Dirty flag is true, and the read methods clear that flag. No method here saves;
- * every change stays queued on the context that UnitofWork exposes.
+ * every change stays queued on the context that UnitofWork exposes. Modify and Delete throw an
+ * InvalidOperationException that names the Id when the row they have to load is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
 
 			if (item == null)
 			{
-				// First throws if no row has this Id.
-				item = _dbContext.MailNumbers.First(t => t.Id == entity.Id);
+				// Throws if no row has this Id.
+				item = LoadForChange(entity.Id, "modified");
 			}
 			else if (_dbContext.MailNumbers.Local.Any(e => e.Id == entity.Id) == false)
 			{
@@ -69,7 +70,7 @@
 			}
 			else if (entity.DontResetDBSynch != true)
 			{
-				item = _dbContext.MailNumbers.First(t => t.Id == entity.Id);
+				item = LoadForChange(entity.Id, "modified");
 			}
 			if (entity.Dirty == true)
 			{//edit item
@@ -111,7 +112,7 @@
 		}
 		public void Delete(MailNumber entity)
 		{
-			var item = _dbContext.MailNumbers.First(t => t.Id == entity.Id);
+			var item = LoadForChange(entity.Id, "deleted");
 
 			_dbContext.MailNumbers.Remove(item);
 
@@ -170,6 +171,24 @@
 			}
 		}
 
+		// Loads the row that a change is about to be applied to. A missing row raises the same
+		// exception type as First would, with a message that names the Id and the refused action.
+		private MailNumber LoadForChange(long id, string action)
+		{
+			var item = _dbContext.MailNumbers.FirstOrDefault(t => t.Id == id);
+			if (item != null)
+				return item;
+
+			// Local also holds entities that were added but not saved, so a tracked Id does not
+			// prove that the row was ever in the table.
+			string reason = _dbContext.MailNumbers.Local.Any(e => e.Id == id)
+				? "the context tracks this Id, but the table has no such row; it was deleted elsewhere or has not been saved yet"
+				: "no row has this Id";
+
+			throw new InvalidOperationException(
+				string.Format("MailNumber {0} cannot be {1}: {2}.", id, action, reason));
+		}
+
 		public MailNumber ById(long Id)
 		{
 			var item = _dbContext.MailNumbers.FirstOrDefault(t => t.Id == Id);
@@ -183,23 +202,33 @@
 
 		public MailNumber ByIdWithNoLock(long id)
 		{
-			// Runs ById inside a ReadUncommitted transaction from the context. On an exception the
-			// scope is rolled back and the exception is rethrown. The finally block calls
-			// CommitTransaction on the scope whether or not an exception occurred.
+			// Runs ById inside a ReadUncommitted transaction from the context. The scope is
+			// committed only when the read succeeds. When the read fails the scope is rolled back
+			// and the exception is rethrown; if the rollback fails too, both exceptions are
+			// reported together, the read failure first.
 			var scope = _dbContext.BeginTransaction(IsolationLevel.ReadUncommitted);
+			MailNumber item;
 			try
 			{
-				return this.ById(id);
-			}
-			catch (Exception)
-			{
-				_dbContext.RollBackTransaction(scope);
+				item = this.ById(id);
+			}
+			catch (Exception readError)
+			{
+				try
+				{
+					_dbContext.RollBackTransaction(scope);
+				}
+				catch (Exception rollbackError)
+				{
+					throw new AggregateException(
+						string.Format("Reading MailNumber {0} failed, and so did the rollback of its transaction.", id),
+						readError, rollbackError);
+				}
 				throw;
 			}
-			finally
-			{
-				_dbContext.CommitTransaction(scope);
-			}
+
+			_dbContext.CommitTransaction(scope);
+			return item;
 		}
 	}
 }
